A sequence always starts its clock at zero, so checking a late part of a demo means watching everything before it. The sequence XML should accept an optional start time in seconds that the sequence clock begins from. Sequences without it should behave exactly as today.

The sequence clock is `sequenceElapsedTime`. AnimateFrame adds `TimeProviderElement.TransformedFrameTime` to it every frame and passes the running total to each animator. Each animator then decides from that value whether it is active. Nothing ever sets the clock to anything but its default of zero. So the first frame always evaluates the animators at roughly the first frame time, and there is no way to begin part-way through. The factory already reads optional attributes with `XmlUtils.ParameterExists` and `XmlUtils.GetParameter`, as it does for "viewport". An optional "starttime" attribute belongs next to it.

The simplest faithful approach is to give `sequenceElapsedTime` its initial value from that attribute in the factory. AnimateFrame keeps accumulating exactly as before, only from a different origin. I considered shifting the time handed to the animators inside AnimateFrame instead. That would need a second field and would change the per-frame code path for every sequence. Setting the initial value leaves AnimateFrame's logic untouched. I parse with `float.Parse` and the invariant culture, fully qualified so no new using is needed. That way "12.5" means the same thing whatever the machine's locale is.

Examples: with three frames of 0.016 and no attribute, the clock reads 0.048, the same as today. With starttime="12.5", the clock reads 12.516 after the first frame and 12.548 after the third. A negative value is accepted and simply delays every animator, which is harmless. Malformed text throws a FormatException from the factory. That matches how this factory already fails loudly on a missing "animators" child rather than guessing.

Nested sequences run through ExecuteSequence, which probably calls AnimateFrame on its own Sequence. Each sequence reads its own attribute, so an offset on the main sequence does not leak into children. The comment in AnimateFrame says the sequence time is the plain running sum of frame times, which is no longer true when an offset is given, so I correct it. A test should pin down that the absent attribute keeps the 0.048 result, and that starttime="12.5" yields 12.548 after three 0.016 frames.

@@ -181,8 +181,9 @@
         /// <returns></returns>
         public bool AnimateFrame()
         {
-            // Sequence time is the running sum of transformed frame times. For example, three
-            // frames of 0.016 give 0.048.
+            // Sequence time is the optional "starttime" offset (zero by default) plus the running
+            // sum of transformed frame times. For example, three frames of 0.016 give 0.048, or
+            // 12.548 with starttime="12.5".
             this.sequenceElapsedTime += this.TimeProviderElement.TransformedFrameTime;
 
             foreach (Animator animator in Animators)
@@ -231,6 +232,15 @@
                     obj.viewportElementName = XmlUtils.GetParameter("viewport", xmlData);
                 }
 
+                // Optional offset in seconds the sequence clock starts from, so a demo can be
+                // started part-way through. Parsed with the invariant culture; malformed text
+                // throws FormatException. Without it the clock starts at zero as before.
+                if (XmlUtils.ParameterExists("starttime", xmlData))
+                {
+                    obj.sequenceElapsedTime = float.Parse(XmlUtils.GetParameter("starttime", xmlData),
+                        System.Globalization.CultureInfo.InvariantCulture);
+                }
+
                 #endregion LoadSequenceProperties
 
                 // loading ANIMATORS
